Adding a trend arrow fails with an exception before the dialog opens when two series in the Word chart have the same name, and a refresh cannot tell such series apart. Users should be able to add an arrow to any series in such a chart. In the dialog, the first series with a repeated name keeps it, and each later one gets a number after it, as in "Sales (2)", never matching another series' real name. The arrow must land on the series picked, and a refresh must cover every series. Charts with unique names should look as they do today.

The add action collects the chart's series into a dictionary keyed by series name, and that dictionary is what the configuration dialog receives. The loop ends each pass with an Add on series.Name, and Dictionary.Add throws an ArgumentException when the key already exists. The comment above the dictionary admits as much. Nothing stops a chart from holding two series called Sales, so for such a chart the action ends in an exception before the view model is even built.

Avoiding the exception alone is not enough, because the name is also the way back from the dialog to the chart. After the dialog, the adorner is created from chart.SeriesCollection(vm.SelectedSeriesName). With a shared name that lookup can return only one series, probably the first. The user needs a text that tells the entries apart, and the code needs an identity that does not depend on that text.

The identity is already there. The loop walks the collection by its 1-based position and fetches each series with chart.SeriesCollection(i). So I keep names for display only and use the position to find the series. Each series gets a distinct label, the categories dictionary is keyed by that label, and a second small dictionary maps the label to the position. When the dialog returns its selection, the position goes to SeriesCollection instead of the text.

I consider two simpler routes and reject both. Assigning through the indexer instead of Add would stop the exception, but the later series would silently replace the earlier one, so one of them could never be picked. Putting the position into every label would be unambiguous, but it would change the dialog for every ordinary chart. Numbering only the repeats keeps a chart with unique names looking exactly as it does now, since each label is then the series name itself.

The numbering needs some care, because a chart can already contain a series whose real name looks like a generated label. If labels were handed out while walking the series, a chart with Sales, Sales and Sales (2) would give Sales (2) to the second series and then collide with the third. That is why I read all names first and treat every one of them as taken before generating anything. The helper keeps the first occurrence of a name as it is, and for later ones it counts up from 2 until it finds a label that is still free.

Two inputs show the difference. For Sales, Sales, Cost, the present loop adds Sales, then throws on the second pass, and no dialog appears. With the new lines the dialog receives Sales, Sales (2) and Cost, mapped to positions 1, 2 and 3, and choosing Sales (2) leads to chart.SeriesCollection(2). For Sales, Sales, Sales (2), the labels become Sales, Sales (3) and Sales (2): the third series keeps its real name, and the second skips to the next free number.

Refresh has the quieter half of the same problem. It enumerates the series but then fetches each one again through chart.SeriesCollection(series.Name). For two series named Sales it asks for the same name twice, so it probably refreshes one of them twice and leaves the other stale, with no error to point at. Looping over positions from 1 to the series count gives each series its own adorner exactly once. The loop stays inside the same undo transaction, and each adorner is still disposed at the end of its iteration.

The compatibility risk is small. The keyboard mapping calls both actions with only the service provider, and neither signature changes. The view model gets the same kind of dictionary as before, and I rely on SelectedSeriesName returning one of its keys, which the present name lookup probably already assumes. Name comparison remains the default string comparison, so names that differ only in case still count as different, as they do for the dictionary today.

One thing still has to be checked outside these lines: how the adorner recognises an arrow it drew earlier. If it stores the series name with the arrow, two series of the same name could still be confused during a refresh, even though each now arrives as the right object. That would be a matter for the adorner, and passing it the correct series is needed in any case.

The label helper is pure and is the natural thing to pin down in a test. Unique names should come back unchanged and in order, three series called Sales should give Sales, Sales (2) and Sales (3), and the chart that already contains Sales (2) should give the result described above. In Word itself, I would check a chart with two identically named series: add an arrow to the second one, change the data, refresh, and confirm that the arrow follows the second series.

@@ -125,13 +125,23 @@
                 return;
             }
 
-            // The dictionary is keyed by series name, and Dictionary.Add throws if two series
-            // share a name.
+            int seriesCount = chart.SeriesCollection().Count;
+            // Word's series collection is 1-based, so both loops run from 1 up to and including
+            // the count. All names are read first, because a generated label must not collide with
+            // the real name of a later series.
+            var seriesNames = new List<string>();
+            for (var i = 1; i <= seriesCount; i++)
+            {
+                Microsoft.Office.Interop.Word.Series series = chart.SeriesCollection(i);
+                seriesNames.Add(series.Name);
+            }
+            var seriesLabels = GetDistinctSeriesLabels(seriesNames);
+
+            // Both dictionaries are keyed by the distinct label shown in the dialog, so series may
+            // share a name. The second one leads from the label back to the series position.
             var seriesCategoriesList = new Dictionary<string, List<ZaltaVan.Model.Charts.ChartCategory>>();
-
-            int seriesCount = chart.SeriesCollection().Count;
-            // Word's series collection is 1-based, so the loop runs from 1 up to and including the
-            // count.
+            var seriesIndexes = new Dictionary<string, int>();
+
             for (var i = 1; i <= seriesCount; i++)
             {
                 Microsoft.Office.Interop.Word.Series series = chart.SeriesCollection(i);
@@ -148,7 +158,10 @@
                     categories.Add(new ZaltaVan.Model.Charts.ChartCategory(xLabel.ToString(), categoryIndex, labelType));
                     categoryIndex++;
                 }
-                seriesCategoriesList.Add(series.Name, categories);
+                // The label list is 0-based, unlike the series collection.
+                var seriesLabel = seriesLabels[i - 1];
+                seriesCategoriesList.Add(seriesLabel, categories);
+                seriesIndexes.Add(seriesLabel, i);
             }
 
             var vm = new ZaltaVan.ViewModels.Charts.ChartTrendLineSeriesConfigurationViewModel(seriesCategoriesList, true);
@@ -173,7 +186,9 @@
                 // as a single entry.
                 using (serviceProvider.GetService<IOfficeUndoService>().GetUndoEntriesTransaction(Translations.ADD_TREND_ARROW))
                 {
-                    using ZaltaVan.Model.Charts.ChartSeriesTrendAdorner trendAdorner = ChartSeriesTrendAdornerFactories.CreateFromSelectedSeries(serviceProvider, chart.SeriesCollection(vm.SelectedSeriesName), trendArrowStyleOptions);
+                    // The series is looked up by position, because the selected label can differ
+                    // from the series name and the name need not be unique.
+                    using ZaltaVan.Model.Charts.ChartSeriesTrendAdorner trendAdorner = ChartSeriesTrendAdornerFactories.CreateFromSelectedSeries(serviceProvider, chart.SeriesCollection(seriesIndexes[vm.SelectedSeriesName]), trendArrowStyleOptions);
                     // Feature usage is recorded only when CreateTrendLine reports success.
                     if (trendAdorner.CreateTrendLine(vm.SelectedLabelType, vm.SelectedFromCategory.Index, vm.SelectedToCategory.Index))
                     {
@@ -187,6 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns one label per series name, in the same order. The first series with a name
+        /// keeps it unchanged; later ones get a number appended. For example, Sales, Sales, Cost
+        /// become Sales, Sales (2), Cost.
+        /// </summary>
+        private static List<string> GetDistinctSeriesLabels(List<string> seriesNames)
+        {
+            var labels = new List<string>();
+            var seenNames = new HashSet<string>();
+            // Every real name counts as taken from the start, so a generated label never equals
+            // the name of another series.
+            var takenLabels = new HashSet<string>(seriesNames);
+
+            foreach (var seriesName in seriesNames)
+            {
+                var label = seriesName;
+                if (!seenNames.Add(seriesName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = $"{seriesName} ({number})";
+                        number++;
+                    }
+                    while (!takenLabels.Add(label));
+                }
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
         public static void RefreshChartSeriesTrendArrow(IPuServiceProvider serviceProvider)
         {
             if (!SelectionHelper.TryGetChart(serviceProvider.GetService<IApplicationWordProvider>().Application_Word, out var chart))
@@ -203,11 +250,13 @@
             // The refresh is recorded under the same undo label as adding an arrow.
             using (serviceProvider.GetService<IOfficeUndoService>().GetUndoEntriesTransaction(Translations.ADD_TREND_ARROW))
             {
-                // Each series gets its own adorner, looked up again by name and disposed at the
-                // end of each iteration before the next one is created.
-                foreach (var series in chart.SeriesCollection())
-                {
-                    using ZaltaVan.Model.Charts.ChartSeriesTrendAdorner trendAdorner = ChartSeriesTrendAdornerFactories.CreateFromSelectedSeries(serviceProvider, chart.SeriesCollection(series.Name), trendArrowStyleOptions);
+                // Each series gets its own adorner, disposed at the end of each iteration before
+                // the next one is created. The lookup goes by 1-based position, so series that
+                // share a name are all refreshed.
+                int seriesCount = chart.SeriesCollection().Count;
+                for (var i = 1; i <= seriesCount; i++)
+                {
+                    using ZaltaVan.Model.Charts.ChartSeriesTrendAdorner trendAdorner = ChartSeriesTrendAdornerFactories.CreateFromSelectedSeries(serviceProvider, chart.SeriesCollection(i), trendArrowStyleOptions);
                     trendAdorner.RefreshTrendLine();
                 }
             }
